Nested registrations on the same thread are not supported. When code registers a context for a thread that already has one, the new one replaces the old. When the inner code later removes its context, the thread is left with none, so the outer work falls back to the shared null context. From then on it silently loses progress reports, abort requests and call-depth tracking. Registrations should nest instead: the most recent one wins, and removing it brings back the one before. It should also be possible to see how deep a thread's registrations go, and to drop all of them at once.

The dispatcher keeps one context per managed thread id in a dictionary guarded by a lock on itself. `RegisterContextForThisThread` writes the context into the dictionary slot for the calling thread, overwriting whatever was there. `RemoveContextForThisThread` deletes the slot. `Current` looks the slot up, and if it is missing it falls back to the single shared `NullTaskExecutionContext`. The comment inside the register method admits the weakness outright: a second registration replaces the first, nothing is stacked, and once the inner one is removed the thread has no context left.

That is a real trap for a command-processing system. A task running under an interactive context may well call into something that registers its own context for the same thread, for example a sub-task that wants a different reporting sink. Take thread 7 registering context A, then context B, then removing once. Today the dictionary holds B after the second call, and after the removal it holds nothing for thread 7. Every later `ReportProgress`, `ShouldAbort` or `CallDepth` access from the outer code then goes to the null context. That context probably swallows reports and never asks to abort. Worse, the comment on `Current` notes that `CallDepth` and `SilentMode` set on the null context are shared by every unregistered thread, so the outer code can now leak state into unrelated threads. With the change, the same sequence leaves A on top, and the outer code keeps talking to the context it registered.

The natural fix is to store a stack of contexts per thread instead of a single one. I change the dictionary's value type to `Stack<ITaskExecutionContext>`. `Stack` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Registering pushes, removing pops, and `Current` peeks. I also considered keeping the single-slot dictionary and having callers save and restore the previous context themselves. But the interface's remove method takes no argument, so callers have nothing to restore with, and pushing that bookkeeping onto every caller is exactly what a dispatcher should spare them. A separate "previous context" field per thread would only handle two levels, while a stack handles any depth at the same cost.

I keep one invariant to make the lookup simple: a thread with no registrations has no entry in the dictionary, never an empty stack. A private helper pops the calling thread's stack and removes the entry when the stack becomes empty. `Current` can then rely on `Peek` always finding something whenever `TryGetValue` succeeds. I switch the lookup from `ContainsKey` plus indexer to `TryGetValue`. That is one lookup instead of two, and it hands me the stack directly.

The `null` argument to `RegisterContextForThisThread` is documented as working the same as `RemoveContextForThisThread`, and I keep that promise literally. Both now route to the same pop helper, so `null` drops only the most recent registration rather than wiping the thread. For a thread with a single registration, which is all that could meaningfully exist until now, the outcome is identical to today: the entry is gone afterwards. Removing when nothing is registered stays a no-op, just as `Dictionary.Remove` on a missing key is today. The helper checks `TryGetValue` before popping, so it never throws on an empty or missing stack.

Some code may genuinely want today's semantics, for instance cleanup at the end of a worker's life that must not leave anything behind under a thread id that a pool may reuse. For that I add a public method that drops all of the calling thread's contexts at once by removing its dictionary entry. It sits on the class rather than on the interface. The container registers the class under both `ITaskExecutionContext` and `IDispatchingTaskExecutionContext`, and I do not want to change an interface declared elsewhere. Code that needs the method can resolve or cast to the concrete type.

For the same reason I add a read-only property on the class that reports how many contexts are registered for the calling thread, counting nested ones, with zero when the thread has none. It reads under the same lock as everything else. It is the simplest thing for a test, or for a defensive caller, to check that registrations and removals are balanced.

The class summary currently says that calls go to the context registered for the calling thread, and that threads with no registration get the shared null context. I extend it to say that registrations nest, that the most recent one is used, and that removing it brings back the earlier one. The field comment says every access is under a lock on the dictionary. I add that the stacks inside are touched only under that same lock, and that a thread without registrations has no entry at all. The comment in the register method about replacement becomes false, so I rewrite it to describe stacking. `CreateParallelTaskExecutionContext` says the caller shares "the current thread's one". With several registrations that is ambiguous, so I make it say the innermost registered one, which is what `Current` returns.

Thread safety stays as it was. Each mutation and each read of a stack happens inside `lock (this.contextsByThreads)`, and in practice a stack is only ever touched by its own thread anyway. The remark in `Current` that the lock covers only the lookup, and that the context is used outside it, remains true. Peeking returns a reference and the calls happen after the lock is released. I keep `CurrentThreadId` read inside the lock in the mutating paths. Reading it there costs nothing, and it keeps the id and the stack it selects together.

Logging stays the same where it exists. The register method still logs "Registering context ({0})." with the type or an empty value before doing anything, and the remove method still logs "Removing context for thread." before popping. Since the whole point is nesting, I add a debug line after pushing and after popping that gives the number of contexts the thread now has. When someone is chasing unbalanced registrations, that depth is the one fact they need. These lines are guarded by `log.IsDebugEnabled` like the existing ones. The depth is captured inside the lock and logged outside it, so logging never runs while the dictionary is held.

One edge case is registering the same context object twice. It is simply pushed twice and needs two removals, which is consistent and easy to reason about. I do not try to detect mismatched removals, such as code removing a context it did not register. The interface's remove method takes no argument, so there is nothing to compare against, and guessing would be worse than the plain stack discipline.

Another edge case is the shared null context. Unregistered threads still get it, and setting `CallDepth` or `SilentMode` on it still affects all of them; that comment stays accurate. The change does not fix that, but it greatly reduces how often a thread that thinks it is registered ends up there by accident.

A test should pin down the nesting behaviour directly. It registers A then B on one thread and checks that `ReportProgress` reaches B and that the count is 2. After one removal, calls reach A and the count is 1. After a second removal, calls reach the null context, the count is 0, and a third removal does not throw. It should also check that registering `null` pops exactly one level, that the clear method empties a thread with three registrations in one step, and that registrations on two different threads do not see each other's stacks.

Existing callers keep working. The container line that binds the class to both interfaces is untouched, every interface member keeps its signature, and single register/remove pairs behave exactly as before.

@@ -10,17 +10,42 @@
 {
     /// <summary>
     /// Forwards every call to the context registered for the calling thread, keyed by managed
-    /// thread id. Threads with no registration get the shared null context.
+    /// thread id. Registrations on the same thread nest: the most recent one is used, and
+    /// removing it brings back the one registered before it. Threads with no registration get
+    /// the shared null context.
     /// </summary>
     public class DispatchingTaskExecutionContext : IDispatchingTaskExecutionContext
     {
         private readonly static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Every access is under a lock on this dictionary, since workers register and remove
-        /// themselves from their own threads.
+        /// themselves from their own threads. The stacks held in it are only touched under the
+        /// same lock. A thread with no registrations has no entry, never an empty stack.
         /// </summary>
-        private Dictionary<int, ITaskExecutionContext> contextsByThreads = new Dictionary<int, ITaskExecutionContext>();
+        private Dictionary<int, Stack<ITaskExecutionContext>> contextsByThreads = new Dictionary<int, Stack<ITaskExecutionContext>>();
         private NullTaskExecutionContext nullTaskExecutionContext = new NullTaskExecutionContext();
+
+        /// <summary>
+        /// Gets how many contexts are registered for the calling thread, counting nested ones.
+        /// Zero means calls from this thread go to the shared null context.
+        /// </summary>
+        public int ContextsRegisteredForThisThread
+        {
+            get
+            {
+                int currentThread = this.CurrentThreadId;
+                lock (this.contextsByThreads)
+                {
+                    Stack<ITaskExecutionContext> contexts;
+                    if (this.contextsByThreads.TryGetValue(currentThread, out contexts))
+                    {
+                        return contexts.Count;
+                    }
+                }
+
+                return 0;
+            }
+        }
 
         public int CallDepth
         {
@@ -81,19 +106,35 @@
                 // The context's type is logged; a null context is logged as empty.
                 log.DebugFormat(CultureInfo.InvariantCulture, "Registering context ({0}).", context == null ? null : context.GetType());
             }
+
+            // Passing null works the same as RemoveContextForThisThread: it drops only the most
+            // recent registration and brings back the one before it.
+            if (context == null)
+            {
+                this.PopContextForCurrentThread();
+                return;
+            }
+
+            int depth;
             lock (this.contextsByThreads)
             {
-                // Passing null works the same as RemoveContextForThisThread.
-                if (context != null)
-                {
-                    // A second registration on the same thread replaces the first, and nothing is
-                    // stacked. When the inner one is removed, the thread has no context left.
-                    this.contextsByThreads[this.CurrentThreadId] = context;
-                }
-                else
-                {
-                    this.contextsByThreads.Remove(this.CurrentThreadId);
-                }
+                int currentThread = this.CurrentThreadId;
+                Stack<ITaskExecutionContext> contexts;
+                if (!this.contextsByThreads.TryGetValue(currentThread, out contexts))
+                {
+                    contexts = new Stack<ITaskExecutionContext>();
+                    this.contextsByThreads.Add(currentThread, contexts);
+                }
+
+                // A second registration on the same thread is stacked on top of the first and
+                // hides it until it is removed again.
+                contexts.Push(context);
+                depth = contexts.Count;
+            }
+
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat(CultureInfo.InvariantCulture, "Thread now has {0} registered context(s).", depth);
             }
         }
 
@@ -104,15 +145,57 @@
                 log.Debug("Removing context for thread.");
             }
 
+            this.PopContextForCurrentThread();
+        }
+
+        /// <summary>
+        /// Drops every context registered for the calling thread at once, whatever the nesting.
+        /// Meant for code that ends a thread's work and must not leave registrations behind for
+        /// a later use of the same thread id.
+        /// </summary>
+        public void ClearContextsForThisThread()
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Clearing all contexts for thread.");
+            }
+
             lock (this.contextsByThreads)
             {
                 this.contextsByThreads.Remove(this.CurrentThreadId);
             }
         }
 
+        private void PopContextForCurrentThread()
+        {
+            int remaining = 0;
+            lock (this.contextsByThreads)
+            {
+                int currentThread = this.CurrentThreadId;
+                Stack<ITaskExecutionContext> contexts;
+                if (this.contextsByThreads.TryGetValue(currentThread, out contexts))
+                {
+                    contexts.Pop();
+                    remaining = contexts.Count;
+
+                    // Empty stacks are not kept, so a thread without registrations has no entry.
+                    if (remaining == 0)
+                    {
+                        this.contextsByThreads.Remove(currentThread);
+                    }
+                }
+            }
+
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat(CultureInfo.InvariantCulture, "Thread has {0} registered context(s) left.", remaining);
+            }
+        }
+
         public ITaskExecutionContext CreateParallelTaskExecutionContext()
         {
-            // No new context is made. The caller shares the current thread's one.
+            // No new context is made. The caller shares the innermost context registered for
+            // the current thread.
             return this.Current;
         }
 
@@ -159,9 +242,11 @@
                 lock (this.contextsByThreads)
                 {
                     // The lock covers only the lookup. The context found is used outside it.
-                    if (this.contextsByThreads.ContainsKey(currentThread))
+                    Stack<ITaskExecutionContext> contexts;
+                    if (this.contextsByThreads.TryGetValue(currentThread, out contexts))
                     {
-                        return this.contextsByThreads[currentThread];
+                        // Only non-empty stacks are kept, so Peek always finds a context.
+                        return contexts.Peek();
                     }
                 }
 
